The story mode's ball limit is checked at only three points: world 1 levels 1 and 2, and the last level. Only one side of the limit is checked at each, so a limit that is off by one, or that steps wrongly between worlds, would go unnoticed. The score file is also only ever checked after a single run. Nothing shows that a second run adds its own line after the first one.

The suite should pin the win-or-lose edge on both sides across several worlds. It should also check what a lost level keeps and records, and check that scores build up run after run in order.

The tests drive the real game through the Gioco helper. SenzaMosse forces a board with no possible move and an exact number of balls, so a chosen end position can be reached on demand. The story mode's rule is spelled out only in comments. World 1 level 1 allows 80 balls and world 1 level 2 allows 79. World 9 level 8 allows 80 - (8*8 + 7) = 9. The code checks three cases: 0 balls win level 1, 200 balls lose level 2, and exactly 9 balls win the last level. Only the last of these sits on the edge of the limit. Nothing checks the ball one past the limit, and no world between 1 and 9 is touched.

That leaves a real gap. A limit computed with world instead of world - 1, or with a comparison of less-than instead of at-most, would still pass the 0-balls and 200-balls cases. The only edge case is the final level, and that one also goes through the finish screen. A mistake in how the limit falls from one world to the next would show nowhere.

The formula belongs in one place rather than in three comments. I want a small Limite(mondo, livello) that returns 80 - ((mondo - 1) * 8 + (livello - 1)). The tests then place the ball count relative to the limit instead of repeating hand-worked numbers. Because the helper is itself a claim about the game, the existing tests should pin it against the values their comments already state. The story test will assert that Limite(1, 1) is 80 right before the empty-board win, and that Limite(1, 2) is 79 right before forcing 200 balls. The last-level test will assert that Limite(9, 8) is 9 and then force exactly that many balls.

Reaching an arbitrary level is already worked out in the last-level test. It calls AlMenu, sets slot 0's World and Level so the level is unlocked, and calls Gioca for the story. It then sets MondoSelect, LevelSelect and uscire on the Game_SelectWorld field named GSelectMondi, and runs 27 frames so the fade reaches 240 and ControllaFine runs on the next frames. I will move that sequence into an instance helper, GiocaLivello, which new cases with other worlds and levels can reuse. It has to be an instance method because it uses g.

The last-level test will call GiocaLivello(9, 8) in place of its own copy, so its behaviour stays the same. The helper also asserts that play is running with the expected World and Level. A case with a wrong setup then fails at that point, not later with a confusing state.

Clicking the map markers, as the first story test does, is the other way in. It would need marker coordinates for every world and level, and those appear in the file only for level 1 and level 2 of world 1. Setting the select fields is the path the file already trusts for world 9, so I keep to it.

For the winning side I want a theory over (1, 1), (2, 4), (4, 7) and (9, 7), each forced to exactly Limite balls. The limits are 80, 80 - (8 + 3) = 69, 80 - (24 + 6) = 50 and 80 - (64 + 6) = 10. After two frames, the first story test shows that a won level returns to the world map, so the theory checks that the state is GSX._040_MondiSelect and that the end screen is hidden.

The first story test also shows that winning world 1 level 1 moves slot 0 to Level 2, so the theory checks progress too: World stays at mondo and Level becomes livello + 1. I avoid level 8 on this side. Winning the eighth level of a world probably moves on to the next world, and no line here shows how. World 9 level 8 goes to the finish screen, which its own test already covers.

For the losing side a second theory takes (1, 1), (2, 4), (4, 7) and (9, 8), each with Limite + 1 balls: 81, 70, 51 and 10. That is the ball that exposes an off-by-one. The theory sets Punti to 7 once play runs, as the single-mode test sets 12. It then expects the end screen to be visible with modalita "Lost" and Punti 7.

The score file should hold exactly one line. Gioco deletes the files before each test, so the loss is the only run recorded. That line must start with "ANNA|7|" and end with "|Story|mondo|livello". The story test already reads a lost level's line this way, ending in world and level.

A loss should not move the saved progress, so slot 0 keeps the World and Level the helper gave it. Leaving the end screen returns to the world map, as the story test shows for world 1 level 2. The case for (9, 8) matters here: at the last level, a loss must not open the finish screen.

To read single lines I add RigheScores, which returns the lines of the score file without empty ones, in file order. Scores() stays as it is, because the existing EndsWith checks rely on the raw text ending with a new line.

With RigheScores, the single-mode theory can also assert that its one run left exactly one line. The old StartsWith and EndsWith checks on the whole text would pass even if the run were written twice, since the first line is read by StartsWith and the last by EndsWith. Assert.Single closes that gap, and I keep both old checks as they are.

The last new case plays two single runs in a row under the same name, ANNA, so that profile naming plays no part. The first is Easy with 12 points and the second is Random with 5 points, each ended with 30 stuck balls the way the single-mode theory already does. Between them, leaving the end screen must reach the menu. Afterwards the file holds exactly two lines. The first starts "ANNA|12|" and ends "|Easy|1|X", the second starts "ANNA|5|" and ends "|Random|1|X", and the whole text still ends with the Random line and a new line. Today, if the second run overwrote the file, or were put before the first, nothing would fail. With this case either mistake fails on the line count or the order.

Nothing outside the test class changes. The helpers call only what the file already imports or uses: Gioco.Percorso, File, LINQ's Where, the GameSettings slots and the screen fields. xUnit's Assert.Single returns the single element, so the line can be checked further.

@@ -39,6 +39,38 @@
             return File.ReadAllText(Gioco.Percorso("Scores.ini"));
         }
 
+        // Score lines in file order, without the empty ones.
+        static string[] RigheScores()
+        {
+            return File.ReadAllLines(Gioco.Percorso("Scores.ini")).Where(r => r.Length > 0).ToArray();
+        }
+
+        // Balls a story level may leave and still be won: 80 less eight for each world before it
+        // and one for each level before it in its world, so world 1 level 1 allows 80 and world 9
+        // level 8 allows 9.
+        static int Limite(int mondo, int livello)
+        {
+            return 80 - ((mondo - 1) * 8 + (livello - 1));
+        }
+
+        // Opens a story level straight from the world map, with slot 0 unlocked up to it, and runs
+        // the frames that bring the fade to 240, so the next frames check the board.
+        void GiocaLivello(int mondo, int livello)
+        {
+            g.AlMenu();
+            GameSettings.Utenti[0].World = mondo;
+            GameSettings.Utenti[0].Level = livello;
+            g.Gioca(GSX._049_PlayStory, "ANNA");
+            Game_SelectWorld mondi = g.Campo<Game_SelectWorld>("GSelectMondi");
+            mondi.MondoSelect = mondo;
+            mondi.LevelSelect = livello;
+            mondi.uscire = 1;
+            g.Frames(27);
+
+            Assert.Equal(GSX._050_PlayGame, g.Stato);
+            Assert.Equal((mondo, livello), (g.Play.World, g.Play.Level));
+        }
+
         // Balls in every other cell, none touching one of its colour.
         static void SenzaMosse(Game_Play gp, int palle)
         {
@@ -97,12 +129,44 @@
             Assert.Equal(12, g.Perso.Punti);
             Assert.StartsWith("ANNA|12|", Scores());
             Assert.EndsWith("|" + modalita + "|1|X" + Environment.NewLine, Scores());
+            // One run writes one line, not the same one twice.
+            Assert.Single(RigheScores());
 
             // Leaving the end screen of a single mode goes to the menu, whereas a lost story level
             // goes back to the world map.
             g.Perso.uscire = 1;
             g.Frames(2);
             Assert.Equal(GSX._020_MenuMain, g.Stato);
+        }
+
+        [Fact]
+        public void Each_ended_run_adds_its_own_score_line_after_the_earlier_ones()
+        {
+            g.AlMenu();
+            g.Gioca(GSX._049_PlaySingleeasy, "ANNA");
+            g.Play.Punti = 12;
+            SenzaMosse(g.Play, 30);
+            g.Frames(2);
+            Assert.True(g.Perso.Visible);
+            g.Perso.uscire = 1;
+            g.Frames(2);
+            Assert.Equal(GSX._020_MenuMain, g.Stato);
+
+            g.Gioca(GSX._049_PlaySingle, "ANNA");
+            g.Play.Punti = 5;
+            SenzaMosse(g.Play, 30);
+            g.Frames(2);
+
+            Assert.True(g.Perso.Visible);
+            Assert.Equal(5, g.Perso.Punti);
+            // The second run goes after the first, which stays as it was written.
+            string[] righe = RigheScores();
+            Assert.Equal(2, righe.Length);
+            Assert.StartsWith("ANNA|12|", righe[0]);
+            Assert.EndsWith("|Easy|1|X", righe[0]);
+            Assert.StartsWith("ANNA|5|", righe[1]);
+            Assert.EndsWith("|Random|1|X", righe[1]);
+            Assert.EndsWith("|Random|1|X" + Environment.NewLine, Scores());
         }
 
         [Fact]
@@ -161,6 +225,7 @@
             g.Frames(25);
             // An empty board leaves 0 balls, within the limit 80 - (0*8 + 0) = 80 for world 1
             // level 1, so the level is won.
+            Assert.Equal(80, Limite(1, 1));
             SenzaMosse(g.Play, 0);
             g.Frames(2);
 
@@ -174,6 +239,7 @@
             g.Frames(25);
             // 200 balls left against a limit of 80 - (0*8 + 1) = 79 loses the level, and the story
             // score is recorded with world 1 and level 2.
+            Assert.Equal(79, Limite(1, 2));
             SenzaMosse(g.Play, 200);
             g.Frames(2);
 
@@ -190,19 +256,12 @@
         [Fact]
         public void Winning_the_last_level_opens_the_final_screen_and_its_exit_returns_to_the_menu()
         {
-            g.AlMenu();
-            GameSettings.Utenti[0].World = 9;
-            GameSettings.Utenti[0].Level = 8;
-            g.Gioca(GSX._049_PlayStory, "ANNA");
-            Game_SelectWorld mondi = g.Campo<Game_SelectWorld>("GSelectMondi");
-            mondi.MondoSelect = 9;
-            mondi.LevelSelect = 8;
-            mondi.uscire = 1;
-            g.Frames(27);
+            GiocaLivello(9, 8);
 
             // Nine balls against a limit of 80 - (8*8 + 7) = 9 win the last level right at its
             // limit, and that win records the story score.
-            SenzaMosse(g.Play, 9);
+            Assert.Equal(9, Limite(9, 8));
+            SenzaMosse(g.Play, Limite(9, 8));
             g.Frames(2);
 
             Game_Win fine = g.Campo<Game_Win>("Gwin");
@@ -213,6 +272,57 @@
 
             g.Clic(740, 560);
             Assert.Equal(GSX._020_MenuMain, g.Stato);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 4)]
+        [InlineData(4, 7)]
+        [InlineData(9, 7)]
+        public void Story_levels_are_won_with_exactly_their_limit_of_balls_left(int mondo, int livello)
+        {
+            GiocaLivello(mondo, livello);
+
+            // Limits of 80, 69, 50 and 10: the board holds exactly as many balls as allowed.
+            SenzaMosse(g.Play, Limite(mondo, livello));
+            g.Frames(2);
+
+            Assert.Equal(GSX._040_MondiSelect, g.Stato);
+            Assert.False(g.Perso.Visible);
+            // None of these is the eighth level of its world, so the win opens the next level of
+            // the same world.
+            Assert.Equal(mondo, GameSettings.Utenti[0].World);
+            Assert.Equal(livello + 1, GameSettings.Utenti[0].Level);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 4)]
+        [InlineData(4, 7)]
+        [InlineData(9, 8)]
+        public void Story_levels_are_lost_one_ball_past_their_limit_and_keep_the_progress(int mondo, int livello)
+        {
+            GiocaLivello(mondo, livello);
+            g.Play.Punti = 7;
+
+            // 81, 70, 51 and 10 balls, one more than each limit; at the last level the loss must
+            // not open the final screen.
+            SenzaMosse(g.Play, Limite(mondo, livello) + 1);
+            g.Frames(2);
+
+            Assert.True(g.Perso.Visible);
+            Assert.Equal("Lost", g.Perso.modalita);
+            Assert.Equal(7, g.Perso.Punti);
+            string riga = Assert.Single(RigheScores());
+            Assert.StartsWith("ANNA|7|", riga);
+            Assert.EndsWith("|Story|" + mondo + "|" + livello, riga);
+            // A lost level unlocks nothing.
+            Assert.Equal(mondo, GameSettings.Utenti[0].World);
+            Assert.Equal(livello, GameSettings.Utenti[0].Level);
+
+            g.Perso.uscire = 1;
+            g.Frames(2);
+            Assert.Equal(GSX._040_MondiSelect, g.Stato);
         }
 
         [Fact]
